DisplayBool always tints the status icon pure green for true and pure red for false. The sprites can already be swapped per scene in the inspector, but the colours cannot. That makes the demo status rows hard to restyle to match a scene's palette. Red and green is also the pairing colour-blind users most often cannot tell apart. The true and false tints should be adjustable per component, both in the inspector and from scripts at runtime. Scenes that change nothing should keep showing exactly the same green and red as today.

DisplayBool looks up the first Image and the first Text on the given object or beneath it. It swaps the image's sprite between checkedSprite and uncheckedSprite, sets the label text, and assigns image.color from two literals: Color.green in the true branch and Color.red in the false branch. The sprites come from public fields, so each scene can choose its own. The colours are hard-coded, and nothing outside the method can influence them. That asymmetry is the gap. Half of the visual state is configurable and the other half is not.

The fix that fits the existing pattern is two more public fields next to the sprite fields, trueColor and falseColor. Their initialisers are Color.green and Color.red, and DisplayBool reads them instead of the literals. Public fields on a MonoBehaviour are how this component already exposes checkedSprite and uncheckedSprite, so the colours show up in the inspector the same way with no extra plumbing.

I also want a small public method, SetBoolColors, that sets both tints at once. It lets a script switch palettes at runtime, for example a demo toggle for a colour-blind-friendly palette. The fields are public, so callers could assign them directly. But one call that takes the pair makes the intended use obvious and keeps the two colours changing together.

I considered adding colour parameters to DisplayBool itself. That would push colour decisions into every caller. The advertising and purchasing demos each call DisplayBool many times with just an item, a bool and a string, and all those call sites would either need updating or need another overload. Keeping the colour on the component matches how the sprites work, and it leaves every existing call untouched.

Compatibility is the main concern. Callers such as the advertising demo pass calls like DisplayBool(isAutoLoadInfo, true, "Auto load default ads: ON"). Today that sets the sprite to checkedSprite and the colour to Color.green. After the change the same call sets the colour to trueColor, which is Color.green unless someone changes it, so the result is identical. A call like DisplayBool(isAdRemovedInfo, false, "Ads were removed") yields Color.red today and falseColor afterwards, which defaults to the same red. Scene instances saved before these fields existed have no serialized value for them. Unity probably keeps the field initialiser values in that case, so those scenes should still get green and red. That assumption still has to be checked against a saved scene.

One edge case comes from the inspector. A colour picked there can end up with zero alpha, and the icon would then vanish. I will not clamp or override what the user chooses, because a translucent tint may be intentional. The tooltips make clear what each field does. The other edge case is timing. SetBoolColors only affects later DisplayBool calls, and icons already drawn keep their current tint until they are displayed again. The method's summary states this, so nobody expects a live repaint. The demos call DisplayBool from their refresh logic anyway, so the new colours probably appear on the next refresh.

The comments need mending alongside the code. The summary above checkedSprite says the sprites are tinted green and red, which stops being strictly true, so it should name trueColor and falseColor instead. The header comment says DisplayBool relies on the two sprite fields. It should also say that the colour fields default to green and red and may be changed in the inspector or at runtime. The null-check and log line stay as they are, since they are not part of this feature.

A test should add a DemoUtils with an Image and a Text child, call DisplayBool with true and with false, and assert image.color equals Color.green and Color.red respectively. That pins down the unchanged default. It should then call SetBoolColors with, say, Color.blue and Color.yellow, repeat both calls, and assert blue and yellow. It should also confirm the sprite and label text still follow the boolean and the content string exactly as before.

@@ -2,7 +2,8 @@
  * Switches the app between demo scenes by loading each scene by name, which replaces the current
  * scene, plays the button tap sound through the shared SoundManager instance, and renders a
  * boolean as a sprite and colour beside a text label. DisplayBool relies on the two sprite fields
- * being set on this component.
+ * being set on this component; the two colour fields default to green and red and may be changed
+ * in the inspector or at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +40,23 @@
         }
 
         /// <summary>
-        /// DisplayBool shows this sprite tinted green for true and the unchecked sprite tinted red
-        /// for false.
+        /// DisplayBool shows this sprite tinted with trueColor for true and the unchecked sprite
+        /// tinted with falseColor for false.
         /// </summary>
         public Sprite checkedSprite;
         public Sprite uncheckedSprite;
+
+        /// <summary>
+        /// Tint applied by DisplayBool to the checked sprite. Defaults to green.
+        /// </summary>
+        [Tooltip("Tint applied to the checked sprite when DisplayBool shows true.")]
+        public Color trueColor = Color.green;
+
+        /// <summary>
+        /// Tint applied by DisplayBool to the unchecked sprite. Defaults to red.
+        /// </summary>
+        [Tooltip("Tint applied to the unchecked sprite when DisplayBool shows false.")]
+        public Color falseColor = Color.red;
 
         public void UtilitiesDemo()
         {
@@ -53,6 +66,16 @@
         public void NativeUIDemo()
         {
             SceneManager.LoadScene("NativeUIDemo");
+        }
+
+        /// <summary>
+        /// Changes the tints used by subsequent DisplayBool calls. Items already displayed keep
+        /// their current colour until they are displayed again.
+        /// </summary>
+        public void SetBoolColors(Color trueColor, Color falseColor)
+        {
+            this.trueColor = trueColor;
+            this.falseColor = falseColor;
         }
 
         public void DisplayBool(GameObject item, bool boolean, string content)
@@ -70,12 +93,12 @@
             if (boolean)
             {
                 image.sprite = checkedSprite;
-                image.color = Color.green;
+                image.color = trueColor;
             }
             else
             {
                 image.sprite = uncheckedSprite;
-                image.color = Color.red;
+                image.color = falseColor;
             }
 
             // The label text is set whatever the boolean value is.
